The undo history is fixed at 25 entries. Editors that want a deeper or shallower history cannot change this. The limit should be a setting on the strip that keeps today's default. Lowering it should also trim the undo list that already exists.

When AddAction pushes a new button onto the undo drop-down, it checks whether the list now holds more than 25 items. If so, it removes the item at index 25, the oldest entry. The number appears twice as a literal and nothing outside the strip can influence it. A map editor with heavy use may want more steps back, and a memory-sensitive editor may want fewer. Both must live with 25 today.

I want a public, designer-friendly int property backed by a private field that starts at 25. I will mark it with DefaultValue(25) from System.ComponentModel, which is already imported, so the designer does not serialize it needlessly. I could instead take the limit as a constructor argument. But the strip is created with an object initializer ( new RedoUndoStrip { Dock = DockStyle.Top } ) and also through the designer, so a settable property fits both ways of use. The setter rejects values below 1 with ArgumentOutOfRangeException. A zero limit would make every added action vanish immediately, and Undo would silently do nothing.

Once the limit can change, a single RemoveAt(25) is no longer enough. If the limit is lowered while the list is longer, more than one entry has to go. So both AddAction and the setter use a loop that removes the last item while the count exceeds the limit. Removing from the end keeps index 0 as the newest entry, so Undo and Action_OnClick keep working unchanged. The redo list is not limited by this setting, because AddAction clears it anyway. The comment about dropping "the 26th entry" has to be reworded because it would become false.

With the default, nothing changes. Adding a 26th action removes the entry at index 25, exactly as now. With the limit set to 10, adding an 11th action drops the entry at index 10. Setting the limit to 5 while 12 entries exist removes indices 11 down to 5 and leaves the five newest. A test should pin these cases, the default value of 25, and the exception for 0.

@@ -24,6 +24,30 @@
         private IContainer components;
         private ToolStripSplitButton UndoButton;
         private ToolStripSplitButton RedoButton;
+        private int maxUndoEntries = 25;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     The Most Actions The Undo List Keeps; Older Ones Are Dropped
+        /// </summary>
+        [DefaultValue(25)]
+        public int MaxUndoEntries
+        {
+            get { return maxUndoEntries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxUndoEntries = value;
+
+                while (UndoButton.DropDownItems.Count > maxUndoEntries)
+                    UndoButton.DropDownItems.RemoveAt(UndoButton.DropDownItems.Count - 1);
+            }
+        }
 
         #endregion
 
@@ -148,9 +172,9 @@
 
             UndoButton.DropDownItems.Insert(0, buttonItem);
 
-            // The 26th entry, the oldest, is dropped and can no longer be undone.
-            if (UndoButton.DropDownItems.Count > 25)
-                UndoButton.DropDownItems.RemoveAt(25);
+            // The oldest entries beyond MaxUndoEntries are dropped and can no longer be undone.
+            while (UndoButton.DropDownItems.Count > maxUndoEntries)
+                UndoButton.DropDownItems.RemoveAt(UndoButton.DropDownItems.Count - 1);
 
             // A new action makes the undone actions' history invalid, so every redo entry is
             // discarded.
